The min/max and closest-value searches in MagicMath give wrong answers at the edges of the number range.

- GetMinIndex returns "no index" for a non-empty list whose smallest value is float.MaxValue or positive infinity.
- GetMaxIndex does the same when the largest value is float.MinValue or negative infinity.
- The int GetIndexOfClosestValue can pick the wrong entry when values are far apart, and can even throw.
- The float version can never choose an entry whose gap is float.MaxValue or infinite.

Every non-NaN entry should be a real candidate. Results for ordinary lists, the tie rule, and the empty-list results must not change.

GetMinIndex and GetMaxIndex each start from a sentinel: float.MaxValue for the minimum and float.MinValue for the maximum. An entry is accepted only if it is strictly below or above that sentinel. The doc comments already admit the result: a list made only of float.MaxValue gives -1 from GetMinIndex, and GetMaxIndex gives -1 for a list with "no entry above float.MinValue". A list such as [float.PositiveInfinity] is not empty, and its smallest element plainly sits at index 0. Returning -1 tells a caller there is nothing there, which is false. The same applies to [float.NegativeInfinity, float.MinValue] under GetMaxIndex: today neither entry beats the sentinel, so the answer is -1 instead of 1.

The cure is to stop relying on a sentinel. I seed the search with the first entry that is not NaN, and I use minIndex < 0 (or maxIndex < 0) as the "nothing seen yet" marker, which the code already has. NaN still has to be filtered out explicitly. Without a sentinel, a leading NaN would otherwise become the seed, and every later strict comparison against it is false. So each loop first skips NaN entries, then accepts the entry if nothing has been seen yet or if it is strictly smaller or larger.

With that change, minVal and maxVal are always overwritten before their first comparison. I initialise them to 0f rather than leaving the old sentinels in place, so nobody reads them as meaningful limits. A list made only of NaN still returns -1, which keeps the documented "treat -1 as no index" contract for that case. Null and empty lists still take the early return.

Ties keep the earliest index because the comparisons stay strict. The known case [3, -1, 5] still gives 1 for the minimum and 2 for the maximum. For the minimum, 3 seeds the search, -1 beats it, and 5 does not. For the maximum, 3 seeds it, -1 loses, and 5 wins.

The int GetIndexOfClosestValue has a different weakness: it computes valueToCompare - list[i] in int. In the default unchecked context that subtraction wraps.

Take value 2000000000 and the list [-2000000000, 1000000000]. The true gaps are 4000000000 and 1000000000. Today the first difference wraps to -294967296, its absolute value 294967296 looks smaller than 1000000000, and the method returns 0. The correct answer is 1.

Worse, value 0 against [int.MinValue] gives a difference of int.MinValue. The int Abs probably forwards to the standard Math.Abs, which throws an OverflowException for that input. A lookup helper should not throw just because the numbers are far apart.

Taking the difference in long fixes both cases. The largest possible gap between two ints is 4294967295, which fits easily in a long. So I switch the gap and leastGap to long, start leastGap at long.MaxValue, and use System.Math.Abs on a long. That overload exists in the standard library, and Mathf has no long version.

Because every real gap is far below long.MaxValue, the first entry always wins the first comparison, so the sentinel is harmless here. The known case still holds: value 9 with [1, 5, 10] gives gaps 8, 4 and 1, hence 2. The empty list still returns 0 and a null list still throws, exactly as the comment says.

The float GetIndexOfClosestValue has the sentinel problem in gap form. leastGap starts at float.MaxValue and the test is a strict <, so a gap equal to float.MaxValue, or an infinite gap, can never be chosen. Consider value float.MaxValue with [-float.MaxValue, 0]. The first gap overflows to positive infinity and the second is exactly float.MaxValue. Neither beats the sentinel, so the method returns 0, although index 1 is far closer. Under the new rule, the first entry with a real gap seeds the search (infinity), float.MaxValue then beats it, and the answer is 1.

I use an explicit found flag rather than reusing result. The method must keep returning 0 for an empty list, so result cannot double as a marker the way minIndex can.

NaN gaps are skipped, so a NaN entry still never wins, as the old comment promised. A NaN valueToCompare still makes every gap NaN and returns 0.

One more edge appears once infinities are real candidates. The value positive infinity against an entry of positive infinity subtracts to NaN, so without help the exact match would be skipped. I therefore take the gap as 0 whenever the entry equals valueToCompare. For finite numbers that changes nothing, since an equal pair already gives a gap of 0. For infinities it lets value infinity with [infinity, 5] return 0 instead of 1.

I leave GetMinCoordinateIndex and GetMaxCoordinateIndex alone for now. Their result already defaults to 0, so a list made only of extreme values still returns the first entry. Changing their three switch branches would spread this well beyond the list helpers. The comments on the four changed methods have to be rewritten, because the first two describe the sentinel behaviour this work removes.

Tests should pin down the following:
- GetMinIndex([float.MaxValue]) gives 0.
- GetMaxIndex([float.NegativeInfinity, float.MinValue]) gives 1.
- A list of only NaN still gives -1.
- [NaN, 2, 1] gives 2 for the minimum.
- The int search returns 1 for value 2000000000 with [-2000000000, 1000000000], and 0 without throwing for value 0 with [int.MinValue].
- The float search returns 1 for value float.MaxValue with [-float.MaxValue, 0].
- The existing assertions on [3, -1, 5] and on 9 against [1, 5, 10] keep passing.

@@ -63,19 +63,24 @@
 
         /// <summary>
         /// Returns -1 for a null or empty list, otherwise the first index holding the smallest
-        /// value. Because the search starts at float.MaxValue with strict &lt;, a list made only of
-        /// float.MaxValue or NaN entries also returns -1. Callers should treat -1 as no index.
+        /// value. NaN entries are skipped and the search starts from the first entry that is not
+        /// NaN, so entries equal to float.MaxValue or positive infinity still count:
+        /// [float.MaxValue] gives 0. A list made only of NaN entries also returns -1. Callers
+        /// should treat -1 as no index.
         /// </summary>
         public static int GetMinIndex(List<float> listToCheck)
         {
             if (listToCheck == null || listToCheck.Count < 1) return -1;
             
             int minIndex = -1;
-            float minVal = float.MaxValue;
+            float minVal = 0f;
             
             for (int i = 0; i < listToCheck.Count; ++i)
             {
-                if (listToCheck[i] < minVal)
+                if (float.IsNaN(listToCheck[i])) continue;
+                
+                // The first non-NaN entry seeds minVal, so no sentinel value can hide a real entry.
+                if (minIndex < 0 || listToCheck[i] < minVal)
                 {
                     minIndex = i;
                     minVal = listToCheck[i];
@@ -86,19 +91,23 @@
         }
         
         /// <summary>
-        /// Mirror of GetMinIndex starting from float.MinValue. -1 covers a null or empty list, or
-        /// one with no entry above float.MinValue.
+        /// Mirror of GetMinIndex, seeded from the first entry that is not NaN. -1 covers a null or
+        /// empty list, or one made only of NaN entries; float.MinValue and negative infinity are
+        /// ordinary values, so [float.MinValue] gives 0.
         /// </summary>
         public static int GetMaxIndex(List<float> listToCheck)
         {
             if (listToCheck == null || listToCheck.Count < 1) return -1;
             
             int maxIndex = -1;
-            float maxVal = float.MinValue;
+            float maxVal = 0f;
             
             for (int i = 0; i < listToCheck.Count; ++i)
             {
-                if (listToCheck[i] > maxVal)
+                if (float.IsNaN(listToCheck[i])) continue;
+                
+                // The first non-NaN entry seeds maxVal, so no sentinel value can hide a real entry.
+                if (maxIndex < 0 || listToCheck[i] > maxVal)
                 {
                     maxIndex = i;
                     maxVal = listToCheck[i];
@@ -160,18 +169,20 @@
         /// <summary>
         /// Index of the entry nearest valueToCompare by absolute difference, first one on ties.
         /// Example: value 5 with list [1,7,4] gives gaps 4, 2, 1, so index 2; with [3,7] both gaps
-        /// are 2, so index 0. An empty list returns 0, which is not a valid index, and a null list
-        /// throws.
+        /// are 2, so index 0. Gaps are measured in long, so values far apart, such as 0 against
+        /// int.MinValue, neither wrap around nor throw. An empty list returns 0, which is not a
+        /// valid index, and a null list throws.
         /// </summary>
         public static int GetIndexOfClosestValue(int valueToCompare, List<int> list)
         {
             int result = 0;
-            int leastGap = int.MaxValue;   
-            int gap;
+            long leastGap = long.MaxValue;
+            long gap;
 
             for (int i = 0; i < list.Count; ++i)
             {
-                gap = Mathf.Abs(valueToCompare - list[i]);
+                // An int difference can exceed int.MaxValue, so it is taken in long before Abs.
+                gap = System.Math.Abs((long) valueToCompare - list[i]);
 
                 if (gap < leastGap)
                 {
@@ -184,22 +195,29 @@
         }
         
         /// <summary>
-        /// Float variant of the same search; NaN entries never win.
+        /// Float variant of the same search. Entries whose gap is NaN never win, and the first
+        /// entry with a real gap seeds the search, so infinite gaps still compete: value
+        /// float.MaxValue with [-float.MaxValue, 0] gives 1. An entry equal to valueToCompare,
+        /// infinities included, has a gap of 0. A list with no usable entry returns 0.
         /// </summary>
         public static int GetIndexOfClosestValue(float valueToCompare, List<float> list)
         {
             int result = 0;
-            float leastGap = float.MaxValue;   
+            bool found = false;
+            float leastGap = 0f;
             float gap;
 
             for (int i = 0; i < list.Count; ++i)
             {
-                gap = Mathf.Abs(valueToCompare - list[i]);
-
-                if (gap < leastGap)
+                gap = list[i] == valueToCompare ? 0f : Mathf.Abs(valueToCompare - list[i]);
+
+                if (float.IsNaN(gap)) continue;
+
+                if (!found || gap < leastGap)
                 {
                     result = i;
                     leastGap = gap;
+                    found = true;
                 }
             }
 
